Comparing two column descriptions only gives a yes or no. When a column read from a database does not match the expected one, code that wants to act on the mismatch or report it has to compare every value again itself. Let callers ask a column which of its compared values differ from another column's. What counts as equal must stay exactly as it is.

The typed `Equals` on `DBColumnInfo` joins five comparisons with `&&`: `Name`, `DBType`, `Type`, `IsNullable` and `IsIdentity`. It stops at the first mismatch and returns a bare bool, so the knowledge of which value failed is lost at the moment it is found. The drivers for several databases build these objects, and code that sets one column against another probably wants to treat a changed type differently from a changed nullability. Today that code has to repeat the five comparisons and keep them in step with this class.

I want the class to answer this itself, through a public `GetDifferences` that returns a flags enum, `DBColumnDifferences`. Several values can differ at once, so a single "first difference" result would be too weak. A list of property names would work, but callers would then be matching strings, while flags can be tested directly and print readably. The enum members carry the same names as the properties, so the mapping needs no explanation. `[Flags]` needs `using System;`, which goes in next to the existing import.

I could leave `Equals` alone and put the new method beside it, but then two lists of compared values would sit next to each other and could drift apart. Instead, the typed `Equals` asks whether `GetDifferences` returns `None`. The strings still go through the static `string.Equals`, so two null names still match and a null against a text still differs. The one change in how it works is that all five values are now examined even after a mismatch, which costs next to nothing for three short strings and two booleans.

Take a column with `Name` "id", `DBType` "int4", `Type` "Int32", `IsNullable` true and `IsIdentity` false, against one with "id", "int8", "Int64", false and false. Today the typed `Equals` gives false, and nothing more can be learned from it. With the new method the result is `DBType | Type | IsNullable`, numerically 14, and `Equals` still gives false. If the two columns share all five values but one has a `DefaultValue` of 0 and the other null, `Equals` gives true today and still does, and `GetDifferences` gives `None`. I leave `DefaultValue` out on purpose: including it would make the two answers contradict each other, so the method's summary says so.

Passing null to the typed `Equals` dereferences `other` and throws a `NullReferenceException`, and that stays so because the new method dereferences it the same way. The method looks only at values, not at runtime types, so it can also compare against an instance of a derived class. Tests should pin one case per flag, one case with several flags combined, null strings on one side and on both, and the `DefaultValue` case, each time checking that `None` goes together with `Equals` being true for two plain `DBColumnInfo` objects.

@@ -2,10 +2,25 @@
  * Describes one database column by name, database type name and type name, along with nullability
  * and identity flags. Equality and hashing compare exactly those five values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Data.DataTypes
 {
+    /// <summary>
+    /// The values in which two columns can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DBColumnDifferences
+    {
+        None = 0,
+        Name = 1,
+        DBType = 2,
+        Type = 4,
+        IsNullable = 8,
+        IsIdentity = 16
+    }
+
     [DataContract]
     public class DBColumnInfo
     {
@@ -40,9 +55,24 @@
         /// </summary>
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Tells which of the values that make up equality differ from those of the other column.
+        /// DefaultValue is not compared, so a difference there is not reported.
+        /// </summary>
+        public DBColumnDifferences GetDifferences(DBColumnInfo other)
+        {
+            var differences = DBColumnDifferences.None;
+            if (!string.Equals(Name, other.Name)) differences |= DBColumnDifferences.Name;
+            if (!string.Equals(DBType, other.DBType)) differences |= DBColumnDifferences.DBType;
+            if (!string.Equals(Type, other.Type)) differences |= DBColumnDifferences.Type;
+            if (IsNullable != other.IsNullable) differences |= DBColumnDifferences.IsNullable;
+            if (IsIdentity != other.IsIdentity) differences |= DBColumnDifferences.IsIdentity;
+            return differences;
+        }
+
         protected bool Equals(DBColumnInfo other)
         {
-            return string.Equals(Name, other.Name) && string.Equals(DBType, other.DBType) && string.Equals(Type, other.Type) && IsNullable.Equals(other.IsNullable) && IsIdentity.Equals(other.IsIdentity);
+            return GetDifferences(other) == DBColumnDifferences.None;
         }
 
         public override int GetHashCode()
